The DHCP service view accepts any values for its lease times, subnet mask, router address and name servers, and gives no hint when they contradict each other. A default lease longer than the maximum, a mask with a gap in it, or a router sitting on the broadcast address is only found out, if at all, after the settings have been sent. Scripts should be able to ask a DHCP service what is wrong with its settings beforehand and get readable answers that name the setting. Asking must be optional: assigning and sending keep working exactly as they do today.

The settings on this view are plain storage. The setter of MaxLeaseTime assigns its field and nothing else, and the same holds for DefaultLeaseTime, SubMask, RouterIp and the two name servers. On the way out, the name server, router, mask and domain strings are copied into the schema object as they stand. So a caller who mistypes a value learns nothing from this class at either end.

What makes this worth solving here is that several of these settings only make sense together. A default lease of 7200 is fine alone and wrong beside a maximum of 3600. A router address of 192.168.10.255 is an ordinary address until the mask is 255.255.255.0, and then it is the broadcast address. No single property can see that, but the DHCP service holds all the pieces, so it is the natural place to answer the question.

The tempting place for the checks is the setters, and I decide against it. The settings are assigned one after another, so an object passes through states that are wrong for a moment: raising both lease times by setting the default first would fail, although the final pair is sound. It would also make assignments throw that succeed today, which breaks scripts for no good reason.

The second candidate is the conversion to the schema object, refusing to build it when something looks wrong. That also changes what existing callers get, and it puts this class in the position of overruling the server. The server probably has rules of its own that I don't know in full. I would rather have advice a caller can ask for than a gate nobody can pass, so the conversion stays as it is and its comment says outright that the check is not consulted there.

That leaves a separate public method, GetSettingProblems, which returns an array of sentences, empty when there is nothing to say. An array of all findings beats a boolean or an exception on the first fault, because someone fixing a service wants to see every mistake in one go. It reads the virtual properties instead of the fields, so a derived class that overrides a property is judged on the value it exposes.

For the lease times there are two rules. A negative value is reported for either one, and a default greater than the maximum is reported when both are set. The comparison is strict, so equal values pass. Null means not set, and comparing two nullable integers gives false when either is null, so a lone default or a lone maximum raises nothing. Zero on its own is not reported, since the header comment treats it as a value distinct from null and I have no grounds to call it wrong.

The addresses need more care. The platform's own IPAddress.TryParse is the obvious tool, but it is lenient: it accepts a bare number such as 10 and shortened forms with fewer than four parts, which are exactly the typing slips I want to catch. I therefore split on the dot, require four parts and parse each as a byte with no sign or white space allowed, using the invariant culture. The result is packed into an unsigned integer, which makes the mask arithmetic simple.

A mask is valid when its one bits are all on the left, which is the same as its complement being one less than a power of two. Take 255.255.0.255. Today it is stored and sent without comment. In the new check its complement is 0xFF00, adding one gives 0xFF01, and the two share the bits 0xFF00, so the mask is reported. For 255.255.255.0 the complement is 0xFF, adding one gives 0x100, nothing is shared, and it passes. I reject an all-zero mask as well, because it describes no useful network, and testing that first also keeps the addition from overflowing.

The router test depends on a usable mask. Given 255.255.255.0, the host part of 192.168.10.0 is zero and that of 192.168.10.255 is 0xFF, so both are reported as the network or broadcast address, while 192.168.10.1 passes. If the mask is missing or malformed, the router is only checked for its form, because a second message derived from a broken mask would just mislead. Masks of 31 and 32 bits have no addresses set aside for those roles, so the rule is skipped when the host part has at most one bit.

Each name server is checked for its form, and a secondary without a primary is reported too. Null and empty strings both count as not set for every string setting. The values come from forms and scripts as much as from the server, and a cleared field can easily be an empty string; calling that a malformed address would be noise. An IPv6 name server would be reported as not being a dotted IPv4 address, which fits a service described by a dotted mask. Whether any server pairs the two is something that still has to be checked.

I leave two things out on purpose. The address range is a view of its own, and whether the router falls inside it depends on how that type exposes its ends, so that belongs to a later step once its members are settled. The domain name is not checked either, because the rules for what a server accepts there are looser than they look and a wrong warning is worse than none. The summary on the method lists what it does cover, so nobody reads an empty array as a full approval.

The rules should also be readable where a value is assigned. I give each affected property a short summary stating what is reported about it, so the constraint appears in the documentation next to the property. The header comment gains a sentence as well, because it describes what the class does and would otherwise omit its only piece of judgement.

Compatibility is straightforward. The properties keep their types, accessors and attributes, and the new method is an addition that nothing calls on its own. It has no AddedIn marker, since that attribute speaks of fields added in a version of the API and this is purely client-side. The one thing a caller notices is that a new member exists. A derived class that happened to declare a method of the same name would get a hiding warning, which seems very unlikely.

Tests should pin the boundaries more than the wording. Lease pairs of 7200 over 3600, 3600 over 3600 and a default with no maximum should give one, zero and zero findings. The masks 255.255.255.0, 255.255.0.255, 0.0.0.0 and 255.255.255 should pass, fail, fail and fail. The router should be tried at both ends of its subnet, and again under 255.255.255.254, where both ends pass. A new object with nothing set must give an empty array, not null. One more test should convert a service with a bad mask and confirm the mask arrives in the schema object unchanged, because staying advisory is part of the promise.

@@ -4,9 +4,12 @@
  * PopulateFromSchemaObject fills the base fields first, then these, and calls the update hook
  * last. GetSchemaObject writes these fields together with the inherited IsEnabled flag, AnyAttr
  * and extensions into a new schema object. The lease times are nullable and travel with a
- * Specified flag, so null is kept apart from 0.
+ * Specified flag, so null is kept apart from 0. GetSettingProblems lists settings that are
+ * malformed or contradict each other; it is advice for the caller and blocks nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -70,29 +73,49 @@
             get { return _domainName; }
             set { _domainName = value; }
         }
+        /// <summary>
+        /// The longest lease. GetSettingProblems reports a negative value.
+        /// </summary>
         public virtual Nullable<int> MaxLeaseTime {
             get { return _maxLeaseTime; }
             set { _maxLeaseTime = value; }
         }
+        /// <summary>
+        /// A dotted IPv4 address. GetSettingProblems reports it when no primary is set.
+        /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string SecondaryNameServer {
             get { return _secondaryNameServer; }
             set { _secondaryNameServer = value; }
         }
+        /// <summary>
+        /// A dotted IPv4 mask. GetSettingProblems reports one whose one bits are not all on the left.
+        /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string SubMask {
             get { return _subMask; }
             set { _subMask = value; }
         }
+        /// <summary>
+        /// The lease given by default. GetSettingProblems reports a negative value, or one greater
+        /// than MaxLeaseTime when both are set.
+        /// </summary>
         public virtual Nullable<int> DefaultLeaseTime {
             get { return _defaultLeaseTime; }
             set { _defaultLeaseTime = value; }
         }
+        /// <summary>
+        /// A dotted IPv4 address. GetSettingProblems reports any other form.
+        /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string PrimaryNameServer {
             get { return _primaryNameServer; }
             set { _primaryNameServer = value; }
         }
+        /// <summary>
+        /// A dotted IPv4 address. GetSettingProblems reports it when it is the network or broadcast
+        /// address under SubMask.
+        /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual string RouterIp {
             get { return _routerIp; }
@@ -139,7 +162,7 @@
                 schemaObject.MaxLeaseTimeSpecified = false;
             }
             // The name server, router, mask and domain strings are copied as they stand, with null
-            // staying null.
+            // staying null. GetSettingProblems is not consulted here; the server has the last word.
             schemaObject.PrimaryNameServer = PrimaryNameServer;
             schemaObject.RouterIp = RouterIp;
             schemaObject.SecondaryNameServer = SecondaryNameServer;
@@ -156,5 +179,80 @@
             }
             return schemaObject;
         }
+
+        /// <summary>
+        /// Lists what is malformed or contradictory in the lease times, mask, router and name
+        /// servers. The array is empty when nothing is found. A null or empty setting counts as
+        /// not set. The address range and the domain name are not checked.
+        /// </summary>
+        public virtual string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MaxLeaseTime < 0)
+            {
+                problems.Add("MaxLeaseTime " + MaxLeaseTime + " is negative.");
+            }
+            if (DefaultLeaseTime < 0)
+            {
+                problems.Add("DefaultLeaseTime " + DefaultLeaseTime + " is negative.");
+            }
+            // The comparison is false when either lease time is null.
+            if (DefaultLeaseTime > MaxLeaseTime)
+            {
+                problems.Add("DefaultLeaseTime " + DefaultLeaseTime + " is greater than MaxLeaseTime " + MaxLeaseTime + ".");
+            }
+
+            uint mask;
+            bool maskUsable = TryReadAddress("SubMask", SubMask, problems, out mask);
+            uint hostBits = ~mask;
+            // The host bits of a proper mask are one less than a power of two.
+            if (maskUsable && (mask == 0 || (hostBits & (hostBits + 1)) != 0))
+            {
+                problems.Add("SubMask " + SubMask + " is not a valid subnet mask.");
+                maskUsable = false;
+            }
+
+            uint router;
+            bool routerUsable = TryReadAddress("RouterIp", RouterIp, problems, out router);
+            // 31 and 32 bit masks set no network or broadcast address aside.
+            if (routerUsable && maskUsable && hostBits > 1
+                && ((router & hostBits) == 0 || (router & hostBits) == hostBits))
+            {
+                problems.Add("RouterIp " + RouterIp + " is the network or broadcast address under SubMask " + SubMask + ".");
+            }
+
+            uint nameServer;
+            TryReadAddress("PrimaryNameServer", PrimaryNameServer, problems, out nameServer);
+            TryReadAddress("SecondaryNameServer", SecondaryNameServer, problems, out nameServer);
+            if (string.IsNullOrEmpty(PrimaryNameServer) && !string.IsNullOrEmpty(SecondaryNameServer))
+            {
+                problems.Add("SecondaryNameServer is set without PrimaryNameServer.");
+            }
+            return problems.ToArray();
+        }
+
+        // Returns true only for a setting that is set and well formed. IPAddress.TryParse is not
+        // used because it also accepts shortened forms such as "10".
+        private static bool TryReadAddress(string name, string value, List<string> problems, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] parts = value.Split('.');
+            bool valid = parts.Length == 4;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte part;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+                address = (address << 8) | part;
+            }
+            if (!valid)
+            {
+                problems.Add(name + " " + value + " is not a dotted IPv4 address.");
+            }
+            return valid;
+        }
     }
 }
